These collection and cooking tests drive the game through a chain of taps, and each step relies on the scene the previous tap opened. When one of them fails, xUnit reports only the single assertion that broke. A string check prints a long dump, a count check prints two numbers, and neither says which taps ran or which scene each one landed in. Each test should write its trail to the test output as it runs: every tap, numbered, with the scene before and after it, plus the user's stock and gold just before they are checked.

Every test starts with the static `home()` helper, which calls `TestHost.freshInstall()` and `TestHost.home("Hanako")`. After that the test issues bare `Player.command("tap …")` calls and asserts on `Player.show()`, `TestHost.sceneName()` or fields of `new UserDataCtrl().getUser()`. The header comment says the order of commands matters because each step depends on the scene the previous tap opened. Yet nothing records where each tap actually went. When a tap lands somewhere unexpected, for example when `tap m_Button Rolled omelette` no longer opens the recipe detail, the first failure shows up several commands later as an unrelated-looking `Assert.Contains` or `Assert.Single`.

The numeric checks are worse. `Assert.Equal(5, new UserDataCtrl().getUser().ingredient_num)` fails with just expected 5 and the actual number. Nothing says that cooking ran or which screen the player was on. The same goes for `Assert.Equal(15, …money_free)` at the end of the gold test. After ten taps, that is where a wrong number is hardest to trace.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to the result of the test that wrote it. The type lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so the only new import is that namespace. I prefer this to building custom assertion messages. `Assert.Equal` for integers has no message overload, and wrapping every check would loosen or restructure assertions I must leave exactly as they are. Output written through the helper changes no check. It only adds context next to the failure.

For that, `home()` has to become an instance method so it can reach the injected helper. It is private to the class and only called from the three tests, so nothing else notices. After reaching home, it writes the scene it started in. A fresh install that fails to reach home is then visible at the top of the log, instead of showing up as a missing `m_CRTxt` line.

The core of the change is a small instance `tap(string target)`. It reads `TestHost.sceneName()`, sends `Player.command("tap " + target)`, increments a step counter and writes one line with the step number, the target, and the scene before and after. The command string is exactly what the tests send today, so behaviour is unchanged. The only extra calls are `sceneName()` reads, which the tests already make between taps without disturbing anything.

Each test then routes its taps through `tap`, and the command text stays identical. I also considered wrapping `Player.show()` in a helper that logs every dump. I decided against it. `Assert.Contains` already includes the actual string in its failure, and logging every dump would bury the tap trail under screens of text. The scene trail is the missing piece.

Take the first test as an example. Today a failure at `Assert.Equal("Sc30Cocking", TestHost.sceneName())` reports only the expected and actual scene names. With the trail, the output reads like this:

1. tap onClickBtnToCollections, from the home scene to the collection scene.
2. tap m_UAToggle2.
3. tap m_Button Egg, into Sc21CollectionDetail.
4. tap _backButton.
5. tap m_Button Rice egg.
6. tap m_Button Egg on rice, into whatever scene it actually reached.

The trail shows whether step 5 opened the avatar detail at all or left the player on the list.

In the cooking test I keep the check on `ingredient_num` exactly as written. I read the user into a local first and write `ingredient_num` together with the current scene just before asserting 5. The same pattern applies to `money_free` before the check for 15 in the gold test. If that check fails, the log shows the last taps were `_btngudeG` and `_btnChef0`, with the scenes they reached. That separates "paying gold did nothing" from "cooking did not run". Both numbers come from the same `getUser()` call the tests already make. `avatar_cd` stays a direct assertion. It comes right after the tap that sets it, so the trail already explains it.

Xunit creates a new instance of the class for every test. The step counter is therefore an instance field and restarts at zero per test without any reset code. Tests in one class do not run in parallel by default. Even if they did, each instance writes to its own helper, so the lines cannot interleave across tests.

Three spots need care. The bookmark check relies on the dump right after `tap _txtBookmark`; inside `tap`, the only thing between the command and the next `Player.show()` is a `sceneName()` read, so the label it sees is still the one set by that tap. The detail string in the gold test, and its `DoesNotContain("_btnChef0")` check, stay untouched. The header comment gains a sentence saying each tap is written to the test output with the scene it ends in, so readers know where to look on failure.

No check is added, dropped or loosened, and the scene names, counts and texts asserted today stay the same. After the change, a passing test produces a short numbered trail in its output. A failing test shows, next to the assertion message, the full sequence of taps and scenes that led up to it, along with the stock or gold values just before they were compared.

@@ -2,41 +2,65 @@
  * Drives the collection and cooking screens through the player's tap and show commands, starting
  * each test from a fresh install at home. The tests check the owned-over-total counter, what
  * cooking consumes and grants, and the detail and gold screens a recipe leads to. Each step
- * depends on the scene the previous tap opened, so the order of commands matters.
+ * depends on the scene the previous tap opened, so the order of commands matters. Every tap is
+ * written to the test output with the scene it started from and the scene it ended in, so a
+ * failing check can be traced back through the taps that led to it.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 public class CollectionTests
 {
+	readonly ITestOutputHelper output;
+	int step;
+
+	public CollectionTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	/// <summary>
 	/// Starts every test from the same state: a new install registered under one name and brought
 	/// to the home scene.
 	/// </summary>
-	static void home()
+	void home()
 	{
 		TestHost.freshInstall();
 		TestHost.home("Hanako");
+		output.WriteLine("start: " + TestHost.sceneName());
+	}
+
+	/// <summary>
+	/// Sends one tap and writes it, numbered, with the scene before and after it, so the output
+	/// of a failing test shows the path that led to the failure.
+	/// </summary>
+	void tap(string target)
+	{
+		string before = TestHost.sceneName();
+		Player.command("tap " + target);
+		step++;
+		output.WriteLine(step + ". tap " + target + ": " + before + " -> " + TestHost.sceneName());
 	}
 
 	[Fact]
 	public void TheTabsListTheAvatarsAndAnOwnedOneOpensItsDetail()
 	{
 		home();
-		Player.command("tap onClickBtnToCollections");
+		tap("onClickBtnToCollections");
 		// The counter reads owned over total; cooking one recipe in the next test raises it from 2
 		// / 4 to 3 / 4.
 		Assert.Contains("text m_CRTxt: 2 / 4", Player.show());
-		Player.command("tap m_UAToggle2");
+		tap("m_UAToggle2");
 		Assert.Contains("text m_TagText: High jumper", Player.show());
-		Player.command("tap m_Button Egg");
+		tap("m_Button Egg");
 		Assert.Equal("Sc21CollectionDetail", TestHost.sceneName());
 		Assert.Contains("text _messageTxt: Just an egg.", Player.show());
 		// Back from the detail returns to the tab that was open, not to the first tab.
-		Player.command("tap _backButton");
+		tap("_backButton");
 		Assert.Contains("text m_TagText: High jumper", Player.show());
 		// An avatar whose recipe is held tells that recipe, which leads to cooking it.
-		Player.command("tap m_Button Rice egg");
-		Player.command("tap m_Button Egg on rice");
+		tap("m_Button Rice egg");
+		tap("m_Button Egg on rice");
 		Assert.Equal("Sc30Cocking", TestHost.sceneName());
 		Assert.Contains("text _title: Egg on rice", Player.show());
 	}
@@ -45,28 +69,30 @@
 	public void ACookedRecipeUsesItsIngredientsAndItsAvatarJoinsTheCollection()
 	{
 		home();
-		Player.command("tap onClickBtnToCocking");
-		Player.command("tap m_Button Egg on rice");
-		Player.command("tap _btnChef0");
+		tap("onClickBtnToCocking");
+		tap("m_Button Egg on rice");
+		tap("_btnChef0");
 		Assert.Equal("Sc31CockingResult", TestHost.sceneName());
 		Assert.Contains("text m_REName: Rice egg", Player.show());
 		// Cooking drew on the stock, which stands at 5 afterwards.
-		Assert.Equal(5, new UserDataCtrl().getUser().ingredient_num);
-		Player.command("tap onClickBtnToCocking");
+		var cooked = new UserDataCtrl().getUser();
+		output.WriteLine("after cooking in " + TestHost.sceneName() + ": ingredient_num " + cooked.ingredient_num);
+		Assert.Equal(5, cooked.ingredient_num);
+		tap("onClickBtnToCocking");
 		Assert.Contains("text m_TitleTxt: Egg on rice", Player.show());
-		Player.command("tap m_BtnToHome");
-		Player.command("tap onClickBtnToCollections");
+		tap("m_BtnToHome");
+		tap("onClickBtnToCollections");
 		string collection = Player.show();
 		Assert.Contains("text m_CRTxt: 3 / 4", collection);
 		// The count line directly follows its name line, indented two spaces, so this checks the
 		// count belongs to that avatar.
 		Assert.Contains("text m_NameText: Rice egg" + System.Environment.NewLine + "  text m_NumText: ×1", collection);
 		Assert.DoesNotContain("m_UAToggle4", collection);
-		Player.command("tap m_Button Rice egg");
-		Player.command("tap _btnAvatar");
+		tap("m_Button Rice egg");
+		tap("_btnAvatar");
 		Assert.Equal("AVT0001", new UserDataCtrl().getUser().avatar_cd);
 		// Tapping the bookmark changes its label, which the dump shows right after the tap.
-		Player.command("tap _txtBookmark");
+		tap("_txtBookmark");
 		Assert.Contains("_txtBookmark: お気に入り解除", Player.show());
 	}
 
@@ -74,27 +100,29 @@
 	public void ARecipeShortOfIngredientsOffersGoldInsteadOfCooking()
 	{
 		home();
-		Player.command("tap onClickBtnToCocking");
-		Player.command("tap m_Button Rolled omelette");
+		tap("onClickBtnToCocking");
+		tap("m_Button Rolled omelette");
 		// The first cook uses the ingredients, which leaves the recipe short for the second
 		// attempt below.
-		Player.command("tap _btnChef0");
-		Player.command("tap onClickBtnToCocking");
-		Player.command("tap m_Button Rolled omelette");
+		tap("_btnChef0");
+		tap("onClickBtnToCocking");
+		tap("m_Button Rolled omelette");
 		string detail = Player.show();
 		// With too few ingredients the cook button is missing and a gold price of 6 is offered
 		// instead.
 		Assert.DoesNotContain("_btnChef0", detail);
 		Assert.Contains("text _txtgudeG: 6", detail);
 		// Where to get the egg: one button for it, with the stages that drop it.
-		Player.command("tap _btnAreaRIMT");
+		tap("_btnAreaRIMT");
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<REISButtonCtrl>());
-		Player.command("tap _btnOK");
-		Player.command("tap m_Button Rolled omelette");
+		tap("_btnOK");
+		tap("m_Button Rolled omelette");
 		// Paying gold makes the cook button appear again; 15 gold remains afterwards.
-		Player.command("tap _btngudeG");
-		Player.command("tap _btnChef0");
+		tap("_btngudeG");
+		tap("_btnChef0");
 		Assert.Contains("text m_REName: Omelette", Player.show());
-		Assert.Equal(15, new UserDataCtrl().getUser().money_free);
+		var paid = new UserDataCtrl().getUser();
+		output.WriteLine("after paying gold in " + TestHost.sceneName() + ": money_free " + paid.money_free);
+		Assert.Equal(15, paid.money_free);
 	}
 }
